The region screen shows a ping next to each region, but the player has to compare the five numbers to find the best one. Nothing on the screen points it out, though picking a region by its ping is the main use of those numbers. Please have the ping text say which of the five offered regions has the lowest ping. Only measured pings should count, and there should be no mark until at least two offered regions have one. Regions that tie for lowest should all be marked. The highlight on the stored region and the rest of the ping text should stay as they are.

GetRegionPing finds the reported entry for one region and returns a suffix such as "    - 42 ms ping", or an empty string when there is no list or no match. It looks at a single region at a time, so it has no idea whether 42 is good or bad next to the others. The header comment describes five buttons with pings and a highlight for the stored region, and that highlight says what is chosen now, not what would be the better choice. The comparison is left to the player.

The mark belongs in the text that already carries the number. A special label color is the other obvious route, but Draw resets the colors of all five buttons every frame and then uses color to show the stored region. A second meaning for color would collide with that one exactly when the stored region is also the fastest. A suffix of " (lowest)" after the ping works for both at once. I keep it as plain text, because the " ms ping" part it follows is a plain literal as well.

Deciding what is lowest needs one pass over all reported regions before any label is built. I do that in a new GetLowestPing, called right after Activate at the top of Draw, and keep the result in a field that GetRegionPing compares against. Passing the value as a parameter would touch every place that builds a label for no gain. Computing it inside GetRegionPing would repeat the pass for each button. Computing it once when the menu opens would be wrong, since pings can probably still arrive while the menu is open; recomputing per frame lets the mark follow them.

Photon can probably report regions that have no button here. If such a region had the lowest ping of all and took part in the comparison, no button would match and the player would see no mark. So the five offered codes go into a small static array, and only entries found there count. The array has to be kept in step with the buttons if a region is ever added, and its comment says so.

A ping of zero most likely means that the region has not been measured yet. Counting it would put the mark on a region about which nothing is known, so only pings above zero take part. I also want at least two measured regions before anything is marked: with a single number, "lowest" compares it with nothing. When there is no valid comparison the method returns int.MaxValue, which no real ping equals, so GetRegionPing needs only an equality test and no separate flag.

Take reported entries of us 42, eu 120, jp 0 and ru 30. Under the present lines the us suffix is "    - 42 ms ping", the eu suffix is "    - 120 ms ping" and the jp suffix is "    - 0 ms ping". With the change, ru is left out because it has no button and jp because it is zero, which leaves two measured regions and a lowest value of 42. The us suffix becomes "    - 42 ms ping (lowest)", while eu and jp keep theirs. If us is the only offered region above zero, its suffix stays "    - 42 ms ping" without a mark.

Ties follow from comparing values: if us and eu both report 42, both are marked, which is the honest answer and avoids a preference that depends on list order. GetRegionCode is used by the connection code and the play menu, so I leave it alone, and the menu is still created with no arguments. The one visual point to check is whether the longest label still fits its button with the extra word, since that depends on the font.

A test should pin down the suffix for a clear winner, a tie, a lone measured region, a zero ping beside two real ones, and a region without a button that is faster than the rest. It should also cover a missing region list, where the suffix stays empty, and a second Draw after a ping changes, where the mark has to move to the new lowest region.

@@ -1,5 +1,6 @@
 /*
- * Presents five server-region buttons, shows each region's reported ping, highlights the region
+ * Presents five server-region buttons, shows each region's reported ping, marks the lowest ping
+ * among the five once at least two of them are measured, highlights the region
  * stored in the options and, on a click, stores the choice and reconnects. OnEnter builds the
  * layout once through the shared dynamic menu, and Draw runs every frame to refresh labels, colors
  * and the highlight. Regions travel as short lowercase strings, and GetRegionCode turns them into
@@ -35,6 +36,24 @@
 private ColorBlock CurrentRegionColors;
 
 private float LastRegionOpTime = float.MinValue;
+
+/// <summary>
+/// Regions that have a button in this menu; only these compete for the lowest ping. Keep in step
+/// with the buttons built in OnEnter.
+/// </summary>
+private static readonly CloudRegionCode[] OfferedRegions = new CloudRegionCode[]
+{
+	CloudRegionCode.us,
+	CloudRegionCode.eu,
+	CloudRegionCode.jp,
+	CloudRegionCode.asia,
+	CloudRegionCode.au
+};
+
+/// <summary>
+/// Result of GetLowestPing for the current frame, refreshed by Draw before the labels are built.
+/// </summary>
+private int LowestPing = int.MaxValue;
 
 public override void Start(PLMainMenu inMainMenu)
 {
@@ -103,6 +122,28 @@
 	this.SelectRegion("au");
 }
 
+/// <summary>
+/// Returns the lowest measured ping among the offered regions, or int.MaxValue while fewer than
+/// two of them have a ping above zero and there is nothing to compare.
+/// </summary>
+private int GetLowestPing()
+{
+	int lowest = int.MaxValue;
+	int measured = 0;
+	if (PhotonNetwork.networkingPeer.AvailableRegions != null)
+	{
+		foreach (Region region in PhotonNetwork.networkingPeer.AvailableRegions)
+		{
+			if (region.Ping > 0 && Array.IndexOf(PLRegionSelect.OfferedRegions, region.Code) >= 0)
+			{
+				measured++;
+				lowest = Math.Min(lowest, region.Ping);
+			}
+		}
+	}
+	return (measured > 1) ? lowest : int.MaxValue;
+}
+
 private string GetRegionPing(string inRegion)
 {
 	// Looks up the region among those Photon has reported and formats its ping as a label suffix
@@ -113,7 +154,9 @@
 		{
 			if (region.Code == PLRegionSelect.GetRegionCode(inRegion))
 			{
-				return "    - " + region.Ping.ToString() + " ms ping";
+				// Regions that tie for the lowest ping are all marked.
+				string mark = (region.Ping == this.LowestPing) ? " (lowest)" : "";
+				return "    - " + region.Ping.ToString() + " ms ping" + mark;
 			}
 		}
 	}
@@ -125,6 +168,7 @@
 	// Every frame all five buttons are first reset to the default colors and a dark grey label, so
 	// a region highlighted earlier loses its highlight once the stored region changes.
 	PLUIDynamicBasicMenu.Instance.Activate();
+	this.LowestPing = this.GetLowestPing();
 	if (this.usRegion.Button != null)
 	{
 		this.usRegion.Button.colors = PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock;
